The box rewards and their odds are fixed in code, so changing how often a box pays gems, or how much gold it gives, means a code change and a rebuild. Whoever balances the game should be able to tune both random box payouts, the regular one and the gold one, in the Inspector: the chance of each reward, its amount, and whether it is gold or gems. Boxes nobody has tuned must keep paying exactly what they pay today, with the same odds. Chances that add up to less than a hundred must still always pay something.

Both random payouts work the same way today. GetRandomReward and GetRandomRewardGold each turn a Random.Range call into temp, a number from 0 to 99, and then run it through a chain of if and else if comparisons. Each branch calls RewardGold or RewardGem with a literal amount. The odds live in the comparison bounds and the amounts in the calls, so neither can be changed without touching code.

That is an awkward home for balance values. The bounds are cumulative, so making one reward more likely means moving several numbers and recalculating the rest. The comments above the rolls restate every band by hand, which gives a second copy that has to be kept in step. The component already exposes its effect prefabs as public fields, so the Inspector is the natural place for these numbers too.

The shape I want is a small serializable entry with a chance, an amount and a gem flag, and two public arrays of such entries, one per payout. Each array gets an initializer that spells out the present bands. As far as I know, Unity keeps the initializer for a field that a saved scene or prefab has no data for, so existing objects should come up with today's numbers. That is worth confirming once in the editor.

I store each chance as a width, not as a cumulative bound. The regular payout's bounds 54, 79, 89, 94 and 98 become chances of 54, 25, 10, 5, 4 and 2, which add up to 100. The gold payout's bounds 55, 75, 90, 95 and 97 become 55, 20, 15, 5, 2 and 3, which also add up to 100. Widths read directly as percentages, and reordering entries cannot produce a band that goes backwards.

The private BoxRewardType enum looks like an obvious starting point, but I do not build on it. Its members carry amounts in their names, such as Gold60 and Gem5, so it cannot describe an amount that somebody edits. The gem names do not even match the 10 and 15 gems that the regular payout gives. A plain flag next to the amount says all that the entry needs, and the enum can stay as it is.

Choosing the entry moves into one private method that both payouts share. It walks the table in order; while the roll is at or above the current chance, and a later entry exists, it subtracts that chance and moves on. Otherwise it gives the current entry through RewardGem or RewardGold. Those two remain the only way a random reward is paid, so a tuned reward goes through the same code as a fixed one.

The rolls themselves I leave alone. The regular payout draws from 1 to 999 before taking the remainder, so 0 comes up 9 ways while every other value comes up 10 ways. The gold payout draws from 1 to 1000 and is even. Rolling against the sum of the chances would be tidier, but it would slightly shift the regular odds for everyone, and the default payouts have to stay exactly as they are.

Take a regular roll where temp is 96. Under the present chain it fails the checks against 54, 79, 89 and 94, passes the one against 98, and gives 10 gems. Under the table, 96 drops to 42 after the first entry, then to 17, 7 and 2, and 2 is below the fifth chance of 4, so the result is again 10 gems. At 98 the remainder reaches the last entry as 0 and gives 15 gems, as now.

Tuning then does what it should. Suppose someone lowers the first regular chance from 54 to 50 and raises the 10 gem chance from 4 to 8. A temp of 52 gives 60 gold today; with those values it passes the first entry with 2 left, which is below 25, and gives 100 gold. The total is still 100, so the 15 gem entry keeps the top two values of the roll, and 10 gems now covers eight values.

Chances that do not add up to 100 need a defined meaning, because an Inspector will accept them. If the total falls short, the last entry takes the leftover, which is also what the final else does now, so a box with a filled table never pays nothing by accident. If the total is over 100, the entries at the end lose some or all of their share. I put the rule in the comment beside the tables and do not try to rescale the values.

An empty table is the one case that gives no reward: the loop has no entry to visit and the method simply returns. That is a reasonable reading of somebody clearing the list on purpose. A negative chance would push the roll up and skew the later entries, so I put a Range attribute from 0 to 100 on the field, which keeps the Inspector from offering such a value. An entry with chance 0 is skipped unless it is last.

The gold table uses the same entry type, so the gem flag can be ticked there as well. I accept that. A separate type or a forced conversion would add machinery to stop a deliberate choice, and all six default entries leave the flag off. The behaviour matches the method's name until somebody decides otherwise.

Callers need no attention. ProperTyTrigger calls GetRandomReward and NPCTrigger calls GetRandomRewardGold, both through Instance and without arguments, and both signatures stay as they are. Beyond that, the comments have to follow: the summary at the top describes picking by range, and the notes above the rolls list bands that would go stale the first time a table is tuned. Those lists go, while the remarks on how the roll is distributed remain.

A test should pin the default tables against the old bounds for every roll from 0 to 99, paying most attention to the edges: 53 and 54, 78 and 79, 97 and 98 for the regular table, and 94, 95, 96 and 97 for the gold one. It should also cover a table totalling under 100, where a high roll must land on the last entry, and an empty table. One trap remains: once a scene is saved the stored values probably win, so later changes to the initializers would not reach it.

@@ -1,5 +1,6 @@
 /*
- * Grants random box rewards: a roll from 0 to 99 picks an amount of gold or gems by range,
+ * Grants random box rewards: a roll from 0 to 99 picks an amount of gold or gems from a reward
+ * table that can be tuned in the Inspector (BoxRewards or GoldBoxRewards),
  * PlayerDataMgr receives it, and a coin or gem effect spawns five units above the current player,
  * parented to PlayerManager, with the coin sound. The OnLy/Only methods play the same effect and
  * sound without adding anything. Instance is set in Start, so this object is not reachable through
@@ -19,6 +20,33 @@
     /// </summary>
     public GameObject GemsRewardEff;
 
+    /// <summary>
+    /// Rewards of GetRandomReward. The chances should add up to 100: the last entry takes what is
+    /// left over, and entries past 100 are never reached.
+    /// </summary>
+    public RewardEntry[] BoxRewards = new RewardEntry[]
+    {
+        new RewardEntry { Chance = 54, Amount = 60 },
+        new RewardEntry { Chance = 25, Amount = 100 },
+        new RewardEntry { Chance = 10, Amount = 200 },
+        new RewardEntry { Chance = 5, Amount = 300 },
+        new RewardEntry { Chance = 4, Amount = 10, IsGem = true },
+        new RewardEntry { Chance = 2, Amount = 15, IsGem = true }
+    };
+
+    /// <summary>
+    /// Rewards of GetRandomRewardGold, with the same rules as BoxRewards.
+    /// </summary>
+    public RewardEntry[] GoldBoxRewards = new RewardEntry[]
+    {
+        new RewardEntry { Chance = 55, Amount = 2 },
+        new RewardEntry { Chance = 20, Amount = 5 },
+        new RewardEntry { Chance = 15, Amount = 6 },
+        new RewardEntry { Chance = 5, Amount = 10 },
+        new RewardEntry { Chance = 2, Amount = 30 },
+        new RewardEntry { Chance = 3, Amount = 20 }
+    };
+
     public static BoxReward Instance;
 
     public BoxReward()
@@ -33,6 +61,18 @@
 
         Debug.LogError("Box Rewa -------------------------" + this.transform.name);
 	}
+
+    /// <summary>
+    /// One reward of a table: Chance is its share of the 100 roll values.
+    /// </summary>
+    [System.Serializable]
+    public class RewardEntry
+    {
+        [Range(0, 100)]
+        public int Chance;
+        public int Amount;
+        public bool IsGem;
+    }
 
     private enum BoxRewardType
     { 
@@ -88,6 +128,32 @@
         SoundManager.Instance.PlayOneShot(EffectMusicType.Coins, 0);
     }
 
+    /// <summary>
+    /// Gives the entry that roll (0 to 99) falls in, each entry taking the next Chance values.
+    /// The last entry also takes the rest; an empty table gives nothing.
+    /// </summary>
+    private void GiveReward(RewardEntry[] table, int roll)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (roll >= table[i].Chance && i < table.Length - 1)
+            {
+                roll -= table[i].Chance;
+                continue;
+            }
+
+            if (table[i].IsGem)
+            {
+                RewardGem(table[i].Amount);
+            }
+            else
+            {
+                RewardGold(table[i].Amount);
+            }
+            return;
+        }
+    }
+
     void RewardGem(int num)
     {
         //奖励宝石
@@ -108,68 +174,20 @@
     public void GetRandomReward()
     {
         // Integer Random.Range excludes its max, so the roll is 1..999 and temp is 0..99, with 0
-        // reached 9 ways instead of 10. Bands: 0-53 gives 60 gold, 54-78 100, 79-88 200, 89-93
-        // 300, 94-97 ten gems and 98-99 fifteen gems.
+        // reached 9 ways instead of 10.
         int temp = Random.Range(1, 1000) % 100;
 
-        if (temp < 54)
-        {
-            RewardGold(60);
-        }
-        else if (temp < 79)
-        {
-            RewardGold(100);
-        }
-        else if (temp < 89)
-        {
-            RewardGold(200);
-        }
-        else if (temp < 94)
-        {
-            RewardGold(300);
-        }
-        else if (temp < 98)
-        {
-            RewardGem(10);
-        }
-        else
-        {
-            RewardGem(15);
-        }
+        GiveReward(BoxRewards, temp);
         
     }
 
 
     public void GetRandomRewardGold()
     {
-        // Here the roll is 1..1000, so each temp from 0 to 99 is reached 10 ways. Bands: 0-54
-        // gives 2 gold, 55-74 5, 75-89 6, 90-94 10, 95-96 30 and 97-99 20.
+        // Here the roll is 1..1000, so each temp from 0 to 99 is reached 10 ways.
         int temp = Random.Range(1, 1001) % 100;
 
-        if (temp < 55)
-        {
-            RewardGold(2);
-        }
-        else if (temp < 75)
-        {
-            RewardGold(5);
-        }
-        else if (temp < 90)
-        {
-            RewardGold(6);
-        }
-        else if (temp < 95)
-        {
-            RewardGold(10);
-        }
-        else if (temp < 97)
-        {
-            RewardGold(30);
-        }
-        else
-        {
-            RewardGold(20);
-        }
+        GiveReward(GoldBoxRewards, temp);
 
     }
 }
